When the short DRX cycle goes out of context, nothing says why. A release, a setup without short DRX, an unknown cycle index, an RRC state change, a radio technology change and an equipment disconnect all look the same from outside, and an RRC message that fails to decode leaves no sign at all. Make each of these outcomes, and each cycle length taken from a DRX config, traceable with its time and reason, with undecodable messages and unknown indexes standing out as warnings. Tracing must be silent unless switched on, and emitted values must not change.

The composer has many ways to reach the same result. In the DRX config handler, three separate branches end in CreateOutOfContext with only a time: an index the lookup does not know, a setup without shortDRX, and a config without setup. The RRC state handler has two more such calls, the radio technology handler another two, and the equipment disconnect handler one. That makes eight places where the value is cleared, and not one leaves a record of which branch ran.

The three message handlers have a quieter gap. Each does its work only when TryDecodeMessage returns true, and there is no else branch. The comment in the setup handler says this is deliberate, since the last emitted value should stay in place. I agree with the behaviour, but it means a stale cycle length after a corrupt reconfiguration looks exactly like a correct one after a reconfiguration that had nothing to say about DRX. Someone reading the output has no way to tell those apart.

So I want a reason recorded at the point where the decision is made, because only there is it known. Deriving it later from the out-of-context value is impossible, as the call receives only the time. Putting a reason into the emitted value would change what consumers get, and that is far more than a diagnostic need justifies. A side channel is the right shape.

For that channel I choose TraceSource from System.Diagnostics. These handlers show no logger of their own to reuse, and the standard library type needs nothing beyond the platform. Compared with the static Trace class it has one clear advantage here: a source has its own switch, which is off until somebody configures it. A composer that may see a long recording should not start writing to every attached listener just because it was upgraded. I name the source after the class, so it can be enabled on its own.

Every record should carry the time of the input that caused it, because that is what lets a reader line it up with the signalling. One small method can own this: it takes a level, the time, a format string and its arguments, and writes the time followed by the text. It asks the switch first, so with tracing off no text is built. The arguments are still boxed into an array, which I consider acceptable for signalling events. Formatting uses the invariant culture so that a record reads the same on every machine.

Clearing gets a second method that calls CreateOutOfContext and then traces. I prefer this to placing a trace call beside each of the eight existing calls, because a pair of statements that must always travel together tends to drift apart, and a ninth clearing branch could easily forget its half. With the method in place, a reason is a required argument. The level is an argument too, because one of the eight reasons is not routine.

Levels need some care. A release, a setup without shortDRX, leaving Connected, leaving LTE and a disconnect are all ordinary events, so they are Information. An index outside 0 to 15 suggests a decoding fault or a field the lookup does not understand, so it is a Warning. A failed decode is also a Warning, since it is the one case where the composer keeps a value it can no longer vouch for. Setting the switch to Warning then leaves just the suspicious cases.

Take index 3, which the existing comment says yields 10 ms. Today the handler passes 10 to CreateIfChanged and says nothing. Afterwards it passes the same 10 and, at Information, records that shortDRX-Cycle index 3 gives 10 ms. Take index 16 instead: today the lookup fails and the value is cleared, exactly as it would be for a config without setup. Afterwards it is still cleared at the same time, but a warning says that index 16 has no known length. The wording for the successful case describes the lookup and does not claim a new value went out, because CreateIfChanged probably suppresses repeats.

The same applies to the state handlers. A valid RRC state other than Connected clears the value today without naming the state; the new record includes ie.Value, so the reader sees which state did it. An element that fails the check takes the other branch, and there I record only that it is not valid, since its value should not be trusted. Radio technology follows the same split. Both failing branches already read ie.UtcTime, so passing that same time along introduces no new dereference of the element.

Order matters in one respect. A trace listener is outside code and may throw. By calling CreateOutOfContext or CreateIfChanged before tracing, I make sure the composer has done its real work before any listener runs. The decode failures have no output to protect, so the order does not arise there; the record simply states that the value is kept.

I deliberately leave one silent path alone. A message that decodes but has no release-8 body still passes without a record, as does a reconfiguration without a dedicated radio resource config. Those are normal traffic with nothing to report, and tracing them would bury the useful records. Two comments do need mending: the one saying an undecodable message is ignored, and the one describing what happens to an index outside 0 to 15, because both now also leave a trace.

A test should attach a listener with the switch at Information and pin one record per clearing branch, checking the level, the time and the reason, along with the output that goes with it. It should also check that a failed decode gives one warning and no output, and that with the switch off the outputs are identical and the listener hears nothing. One thing remains to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds but is worth confirming.

@@ -9,6 +9,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Messages.L3Eps;
@@ -66,7 +68,8 @@
 
         private void OnEpsRrcConnectionSetup(EpsRrcConnectionSetup msg)
         {
-            // A message that fails to decode is ignored, so the last emitted value stays in place.
+            // A message that fails to decode is traced and otherwise ignored, so the last emitted
+            // value stays in place.
             if (msg.TryDecodeMessage())
             {
                 var rrcConnectionSetupR8 = ExtendsEpsRrcConnectionSetup.GetR8(msg);
@@ -75,6 +78,10 @@
                 {
                     this.OnradioResourceConfigDedicated(msg.UtcTime, rrcConnectionSetupR8.radioResourceConfigDedicated);
                 }
+            }
+            else
+            {
+                TraceShortCycle(TraceEventType.Warning, msg.UtcTime, "kept, EpsRrcConnectionSetup did not decode");
             }
         }
 
@@ -92,6 +99,10 @@
                     this.OnradioResourceConfigDedicated(msg.UtcTime, rrcConnectionReconfigurationR8.OptionalradioResourceConfigDedicated);
                 }
             }
+            else
+            {
+                TraceShortCycle(TraceEventType.Warning, msg.UtcTime, "kept, EpsRrcConnectionReconfiguration did not decode");
+            }
         }
 
         private void OnEpsRrcConnectionReestablishment(EpsRrcConnectionReestablishment msg)
@@ -104,6 +115,10 @@
                 {
                     this.OnradioResourceConfigDedicated(msg.UtcTime, rrcConnectionReestablishmentR8.radioResourceConfigDedicated);
                 }
+            }
+            else
+            {
+                TraceShortCycle(TraceEventType.Warning, msg.UtcTime, "kept, EpsRrcConnectionReestablishment did not decode");
             }
         }
 
@@ -137,25 +152,26 @@
                     int shortDrxCycleMs;
 
                     // For example, index 3 yields 10 ms and index 15 yields 640 ms; an index
-                    // outside 0 to 15 has no entry and clears the value instead of emitting a
-                    // number.
+                    // outside 0 to 15 has no entry and clears the value with a warning trace
+                    // instead of emitting a number.
                     if (ShortDrxCycleValues.TryGetValue(shortDrxCycleIndex, out shortDrxCycleMs))
                     {
                         this.CreateIfChanged(utcTime, shortDrxCycleMs);
+                        TraceShortCycle(TraceEventType.Information, utcTime, "shortDRX-Cycle index {0} gives {1} ms", shortDrxCycleIndex, shortDrxCycleMs);
                     }
                     else
                     {
-                        this.CreateOutOfContext(utcTime);
+                        this.ClearShortCycle(TraceEventType.Warning, utcTime, "cleared, shortDRX-Cycle index {0} has no known length", shortDrxCycleIndex);
                     }
                 }
                 else
                 {
-                    this.CreateOutOfContext(utcTime);
-                }
-            }
-            else
-            {
-                this.CreateOutOfContext(utcTime);
+                    this.ClearShortCycle(TraceEventType.Information, utcTime, "cleared, DRX setup carries no shortDRX");
+                }
+            }
+            else
+            {
+                this.ClearShortCycle(TraceEventType.Information, utcTime, "cleared, DRX config carries no setup");
             }
         }
 
@@ -166,13 +182,13 @@
                 // Only Connected keeps the current value; every other valid state clears it.
                 if (ie.Value != EpsRrcStateValue.Connected)
                 {
-                    this.CreateOutOfContext(ie.UtcTime);
+                    this.ClearShortCycle(TraceEventType.Information, ie.UtcTime, "cleared, RRC state is {0}", ie.Value);
                 }
             }
             else
             {
                 // An element that fails the validity check clears the value too.
-                this.CreateOutOfContext(ie.UtcTime);
+                this.ClearShortCycle(TraceEventType.Information, ie.UtcTime, "cleared, RRC state is not valid");
             }
         }
 
@@ -184,20 +200,50 @@
                 // technology clears it.
                 if (ie.Value != RadioTechnologyValue.Lte)
                 {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
-            {
-                this.CreateOutOfContext(ie.UtcTime);
+                    this.ClearShortCycle(TraceEventType.Information, ie.UtcTime, "cleared, radio technology is {0}", ie.Value);
+                }
+            }
+            else
+            {
+                this.ClearShortCycle(TraceEventType.Information, ie.UtcTime, "cleared, radio technology is out of context");
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect clears the value unconditionally.
-            this.CreateOutOfContext(ie.UtcTime);
-        }
+            this.ClearShortCycle(TraceEventType.Information, ie.UtcTime, "cleared, equipment disconnected");
+        }
+
+        /// <summary>
+        /// Marks the value out of context and traces the reason. Every handler clears through
+        /// here, so no clear goes unexplained.
+        /// </summary>
+        private void ClearShortCycle(TraceEventType level, UtcTime utcTime, string format, params object[] args)
+        {
+            // Clear first, so that a failing trace listener cannot hold the output back.
+            this.CreateOutOfContext(utcTime);
+            TraceShortCycle(level, utcTime, format, args);
+        }
+
+        /// <summary>
+        /// Writes one trace record that starts with the time of the input that caused it.
+        /// </summary>
+        private static void TraceShortCycle(TraceEventType level, UtcTime utcTime, string format, params object[] args)
+        {
+            // The text is only built when the switch lets this level through.
+            if (ShortCycleTrace.Switch.ShouldTrace(level))
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                ShortCycleTrace.TraceEvent(level, 0, "{0}: {1}", utcTime, text);
+            }
+        }
+
+        /// <summary>
+        /// Silent until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource ShortCycleTrace = new TraceSource("EpsDrxShortCycleComposer");
 
         /// <summary>
         /// Maps the index carried in the shortDRX-Cycle field to the cycle length in milliseconds,
